AssetCache spells out the same few steps again and again. The look-up-or-create sequence is written once for asset groups and once for IP indexes. Every kind of asset has its own loop that feeds a group, and each optional list repeats its own fallback for being missing. Anyone changing one of these rules has to find and match every copy. Each rule should live in one place, so that the two group-building overloads read as a short statement of what goes into a group. Groups, their contents, the order of additions and all public signatures must stay as they are.

The class does two things over and over. It looks a key up in a dictionary and creates the value on a miss, and it walks a sequence of names and hands each one to AddAsset with a fixed AssetType. Neither is complicated, but both are written out in full wherever they are needed, so the interesting facts, such as which assets belong to which kind of group, sit between braces and loop headers.

The look-up is the clearest copy. GetOrAddAssetGroup(key, ipId) declares a variable, calls TryGetValue on m_assetGroups, constructs a CacheAssetGroup if nothing is found, adds it and returns it. GetOrAddIpIndex does precisely that against m_ipIndexes with an IpAssetIndex. Only the dictionary, the key and the constructor expression differ, which is a natural fit for one generic method taking the dictionary, the key and a Func that creates the value.

The order inside that method matters. I call the factory before adding to the dictionary, as both copies do now. Creating a group calls GetOrAddIpIndex, and if that throws, for instance on a null ipId, no half-made group may be left in m_assetGroups. A null key still fails in TryGetValue before any factory runs. The nested call touches only m_ipIndexes, so creating a group never alters the dictionary that is being filled for it.

The rule that the first call for a key fixes the group's IpId also survives. Take a call with key "soundBanks" and ipId "a", followed by one with "soundBanks" and "b". Today the second call finds the key, skips the block and returns the group whose IpId is "a". With the shared method the second look-up also succeeds, the factory is never invoked, and the same group comes back with IpId "a". The comment stating this stays above the call, since it is still the least obvious thing there.

The second repetition is the loops. The IP overload has three of them, for metadata, default characters and sound banks, and the adventure overload has two more, for images and additional sound banks. All five end in AddAsset with one AssetType. A small AddAssets method that takes the group, the type and a sequence of names covers them all, and the differences become what is passed in: a plain sequence, a projected one or a filtered one.

Three of those sequences can be missing, and each loop handles that with its own fallback to a new empty list. I want that rule in one helper that returns an empty sequence for null. I considered hiding it inside AddAssets, but the character ids have to be projected to file names first, and projecting a null sequence throws before AddAssets would see it. Applying the helper at the call also shows which lists are optional, whereas MetaDataFileNames is passed directly because it is not.

For the characters I also thought about giving AddAssets an optional suffix that defaults to an empty string. That would be a quiet trap: in C#, null concatenated with an empty string gives an empty string, so a null sound bank name that reaches AddAsset as null today would arrive as "". Projecting with Select only where the ".lua" ending belongs leaves the other names untouched, whatever they hold.

An example for the IP overload: with DefaultCharacterIds holding "hero" and "rogue" and RequiredSoundBanks null, the present loops add the metadata names, then "hero.lua" and "rogue.lua" as DefaultCharacter, and no sound banks. The new calls go through the same sequence. Metadata is added first, Select yields "hero.lua" and "rogue.lua" in list order, and the missing bank list becomes an empty sequence that adds nothing.

For images, the filter currently lives as an if inside the loop. It becomes a Where with the same condition: not null and starting with "ip:". Suppose the gathered paths are null, "ip:cover.png" and "local/door.png". Today only "ip:cover.png" reaches AddAsset as an Image, because null fails the first test and the last path fails the second. The predicate gives the same answers, and it keeps the null check first so StartsWith is never called on null.

I leave the gathering of paths as it is, including the room.Items.ForEach call. Turning it into a lazy iterator that yields paths straight into AddAssets is tempting, but it would change what happens when a room has no Items list. Today that fails while paths are still being collected, before any image is added. A lazy version would already have added some images to the cached group. Filtering the finished list lazily has no such effect, because the predicate cannot throw and the list is complete by then.

The cost is small. Where, Select and the factory lambdas allocate a little, and the factory lambda is allocated even on a hit. These methods build and fetch groups of assets, which is probably not done in a tight loop, so I do not think that justifies keeping the copies. The new code needs the System and System.Linq namespaces, both in the standard library. I stick to the out-variable declaration the class already uses and avoid newer null-conditional syntax, since the application project may be held to an older language version.

Nothing public moves. The overloads keep their names, parameters and return types, and the helpers are private and static. The application's view model registers a new AssetCache() as IAssetCache, and a test chains Intialize() into GetOrAddAssetGroup with a key and an IP id; both compile and behave as before. The comment above the character loop mentions that a missing list counts as empty, and that half now belongs with the helper that implements it.

Tests worth having would pin behaviour rather than the helpers. Asking twice for one key with different IP ids should return the same instance with the first IpId, and two groups for one IP should share an index. An IpConfiguration with both lists null should yield just the metadata entries. An adventure with a mix of null, "ip:" and other paths should yield only the "ip:" ones as images, followed by its extra sound banks.

@@ -5,7 +5,9 @@
  * Another fills an adventure's group with the adventure's "ip:" images and its extra sound banks.
  * Calling either overload again reuses the cached group and calls AddAsset on it again.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NortaTec.Adventures.Data.AdventureModels;
 using NortaTec.Adventures.Data.DataPersistance.Interfaces;
 
@@ -38,16 +40,10 @@
 
 		public CacheAssetGroup GetOrAddAssetGroup(string key, string ipId)
 		{
-			CacheAssetGroup assetGroup;
 			// The first call for a key fixes the group's IpId. A later call with the same key but
 			// another ipId returns the existing group unchanged.
-			if (!m_assetGroups.TryGetValue(key, out assetGroup))
-			{
-				assetGroup = new CacheAssetGroup(GetOrAddIpIndex(ipId)) { IpId = ipId, GroupTag = key };
-				m_assetGroups.Add(key, assetGroup);
-			}
-
-			return assetGroup;
+			return GetOrAdd(m_assetGroups, key,
+				() => new CacheAssetGroup(GetOrAddIpIndex(ipId)) { IpId = ipId, GroupTag = key });
 		}
 
 		/// <summary>
@@ -58,19 +54,11 @@
 			// The IP's own id serves as both the group key and the IP.
 			var assetGroup = GetOrAddAssetGroup(ipConfiguration.IpId, ipConfiguration.IpId);
 
-			foreach (var fileName in MetaDataFileNames)
-			{
-				assetGroup.AddAsset(fileName, AssetType.MetaData);
-			}
-			// A missing list counts as empty. A character id "hero" adds the asset "hero.lua".
-			foreach (var characterId in ipConfiguration.DefaultCharacterIds ?? new List<string>())
-			{
-				assetGroup.AddAsset(characterId + ".lua", AssetType.DefaultCharacter);
-			}
-			foreach (var soundBank in ipConfiguration.RequiredSoundBanks ?? new List<string>())
-			{
-				assetGroup.AddAsset(soundBank, AssetType.SoundBank);
-			}
+			AddAssets(assetGroup, AssetType.MetaData, MetaDataFileNames);
+			// A character id "hero" adds the asset "hero.lua".
+			AddAssets(assetGroup, AssetType.DefaultCharacter,
+				OrEmpty(ipConfiguration.DefaultCharacterIds).Select(id => id + ".lua"));
+			AddAssets(assetGroup, AssetType.SoundBank, OrEmpty(ipConfiguration.RequiredSoundBanks));
 
 			return assetGroup;
 		}
@@ -98,37 +86,56 @@
 				imagePaths.Add(room.VisitedImagePath);
 				room.Items.ForEach(t => imagePaths.Add(t.ImagePath));
 			}
-			foreach (var imagePath in imagePaths)
-			{
-				// Only paths starting with "ip:" are added; any other path is skipped.
-				if (imagePath != null && imagePath.StartsWith("ip:"))
-				{
-					assetGroup.AddAsset(imagePath, AssetType.Image);
-				}
-			}
-			foreach (var soundBank in adventure.AdditionalSoundBanks ?? new List<string>())
-			{
-				assetGroup.AddAsset(soundBank, AssetType.SoundBank);
-			}
+			// Only paths starting with "ip:" are added; any other path is skipped.
+			AddAssets(assetGroup, AssetType.Image,
+				imagePaths.Where(path => path != null && path.StartsWith("ip:")));
+			AddAssets(assetGroup, AssetType.SoundBank, OrEmpty(adventure.AdditionalSoundBanks));
 
 			return assetGroup;
 		}
 
 		public IpAssetIndex GetOrAddIpIndex(string ipId)
 		{
-			IpAssetIndex ipAssetIndex;
-			if (!m_ipIndexes.TryGetValue(ipId, out ipAssetIndex))
-			{
-				ipAssetIndex = new IpAssetIndex(ipId);
-				m_ipIndexes.Add(ipId, ipAssetIndex);
-			}
-
-			return ipAssetIndex;
+			return GetOrAdd(m_ipIndexes, ipId, () => new IpAssetIndex(ipId));
 		}
 
 		public void UpdateAssets(CacheAssetGroup result)
 		{
 			result.UpdateAssets(null);
 		}
+
+		/// <summary>
+		/// The entry stored under the key; on a miss it is created and stored first.
+		/// </summary>
+		static TValue GetOrAdd<TValue>(Dictionary<string, TValue> entries, string key, Func<TValue> create)
+		{
+			TValue entry;
+			if (!entries.TryGetValue(key, out entry))
+			{
+				entry = create();
+				entries.Add(key, entry);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Adds every name to the group, in order, as an asset of the given type.
+		/// </summary>
+		static void AddAssets(CacheAssetGroup assetGroup, AssetType assetType, IEnumerable<string> names)
+		{
+			foreach (var name in names)
+			{
+				assetGroup.AddAsset(name, assetType);
+			}
+		}
+
+		/// <summary>
+		/// A missing list counts as empty.
+		/// </summary>
+		static IEnumerable<string> OrEmpty(IEnumerable<string> names)
+		{
+			return names ?? Enumerable.Empty<string>();
+		}
 	}
 }
